The Chinese word lists can only be had in pinyin with tone marks, such as "BĒISHĀNG" or "NǙHÁI". On an ordinary keyboard a player cannot easily type "Ē", "Ǎ" or "Ǚ", so Chinese is awkward to play whenever the game expects typed letters. I want the Chinese words to also be available without tone marks, as the same words in the same order for each difficulty. The "Ü" in words like "NǙHÁI" must keep its dots, because "NÜ" and "NU" are different syllables. Existing callers should keep getting the tone-marked lists exactly as they do today.

Today GetChineseWords switches on the difficulty and returns a freshly built list of uppercase pinyin. Every entry carries tone marks: macrons, acutes, carons and graves over the vowels. A few entries, like "NǙHÁI", "NǙSHÌ", "LǙXÍNG" and "LǙYÓU", carry a caron on top of a diaeresis. Nothing in the method offers another spelling, so any caller gets the marked form. That is right for display, but a player who has to type the word needs an input method that produces combined vowels. The word lists for the other languages are not affected, because their scripts have no optional tone layer.

The need belongs to this file, since it is the only place that knows these are pinyin strings. I want the plain spelling to come from the same source words and not from a second hand-kept list. A parallel list would drift as soon as someone adds or fixes one entry in one tier. So I derive it. The existing switch moves unchanged into a private method, GetToneMarkedChineseWords. GetChineseWords becomes a thin wrapper that takes an optional includeToneMarks parameter, default true, and either returns the marked list or passes it through a new StripToneMarks helper.

The default value matters because GameModel dispatches on the locale and calls GetChineseWords(difficulty) with one argument for "zh". That call keeps compiling and keeps returning the marked lists, so nothing changes for today's callers or for the count-based test on the English list. Only callers that pass false see the new behaviour.

I considered the usual strip-accents trick: decompose with NormalizationForm.FormD, drop every character whose Unicode category is NonSpacingMark, then recompose. That would turn "NǙHÁI" into "NUHAI", which is a different word in pinyin. So StripToneMarks drops only the four tone combining marks, U+0304, U+0301, U+030C and U+0300. It keeps U+0308, the diaeresis, and recomposes with FormC. For "NǙHÁI", the decomposition of Ǚ is U, U+0308, U+030C. Dropping the caron leaves U with the diaeresis, which FormC folds back into "Ü", giving "NÜHAI". Because of that, the plain output is not strictly ASCII: the Ü entries keep one non-ASCII letter. I think that is the correct trade. NormalizationForm lives in System.Text, which is also where StringBuilder comes from, so one new using covers both.

Two examples show the difference. For Difficulty.Medium, the entry "XIĚZUÒ" is returned as "XIĚZUÒ" today, and still is with the default. With includeToneMarks set to false it comes back as "XIEZUO". For Difficulty.Hard, "ZǓMǓ" becomes "ZUMU", and "LǙYÓU" becomes "LÜYOU". Entries with a single tone mark, such as "LUÓBO" with its one acute, just lose that mark: "LUOBO". The Hard-as-default fallback stays in the moved switch, so a value like (Difficulty)7 still yields the Hard list in either spelling.

Order and count are kept: the helper walks the list once and appends one output per input, into a list sized to words.Count. A caller that indexes into the plain list at position i gets the same word as in the marked list at position i, so the two spellings can be paired for display and input. Each call still builds fresh lists, so callers can shuffle or trim without affecting later calls. The wrapper does not copy the marked list when includeToneMarks is true, but that list is already a new instance from the switch.

Comments need mending. The file header says there is one method per language, which is no longer literally true for Chinese, so I add a sentence about the wrapper and its option. The Korean summary compares its switch shape to "the Chinese method". The switch now lives in the tone-marked helper, so I point the comparison there. The Chinese summary moves to describe the new parameter, and the helper gets its own short summary.

A test should pin a few things. With the default, each tier's list equals the current marked list. With false, the count matches the marked list for each of Easy, Medium and Hard. No output string contains U+0304, U+0301, U+030C or U+0300 after FormD decomposition. "NǙHÁI" maps to "NÜHAI" and not "NUHAI". It would also be worth asserting that no two entries within a tier collapse to the same plain spelling. The helper does not deduplicate, so a future entry that differs from another only by tone would otherwise show up as a silent duplicate.

@@ -4,9 +4,11 @@
  * returns a freshly built List<string>. Easy and Medium have their own cases, and Hard shares its
  * case with default, so any other value falls back to the Hard list. The methods keep no state
  * between calls and need no particular call order; being private, they can only be called from
- * inside GameModel.
+ * inside GameModel. The Chinese method can also return its words with the pinyin tone marks
+ * removed, derived from the same tone-marked lists.
  */
 using System.Collections.Generic;
+using System.Text;
 using FenreBex.Core;
 
 namespace FenreBex.Model
@@ -14,12 +16,23 @@
     public static partial class GameModel
     {
     /// <summary>
-    /// Returns the Chinese words for the given difficulty, written in Latin letters: uppercase
-    /// pinyin with tone marks such as "Ē", "Á", "Ǎ" and "À". Since each branch runs a collection
-    /// initializer, every call allocates a new list, so a caller can shuffle or remove entries
-    /// without changing what later calls return.
-    /// </summary>
-    private static List<string> GetChineseWords(Difficulty difficulty)
+    /// Returns the Chinese words for the given difficulty, written in Latin letters. By default
+    /// they are uppercase pinyin with tone marks such as "Ē", "Á", "Ǎ" and "À". Passing false for
+    /// includeToneMarks returns the same words in the same order with the tone marks removed, so
+    /// they can be typed on a plain keyboard; the diaeresis on "Ü" is kept. Every call allocates a
+    /// new list, so a caller can shuffle or remove entries without changing what later calls return.
+    /// </summary>
+    private static List<string> GetChineseWords(Difficulty difficulty, bool includeToneMarks = true)
+        {
+            List<string> words = GetToneMarkedChineseWords(difficulty);
+            return includeToneMarks ? words : StripToneMarks(words);
+        }
+
+    /// <summary>
+    /// Builds the tone-marked Chinese list for the given difficulty. Since each branch runs a
+    /// collection initializer, every call allocates a new list.
+    /// </summary>
+    private static List<string> GetToneMarkedChineseWords(Difficulty difficulty)
         {
             // No enum value can skip the switch: all three named values have a case, and anything
             // else reaches default.
@@ -76,8 +89,31 @@
         }
 
     /// <summary>
+    /// Removes the pinyin tone marks (macron, acute, caron and grave) from each word but keeps the
+    /// diaeresis, so "NǙHÁI" becomes "NÜHAI" rather than "NUHAI". Order and count are kept.
+    /// </summary>
+    private static List<string> StripToneMarks(List<string> words)
+        {
+            var plainWords = new List<string>(words.Count);
+            foreach (string word in words)
+            {
+                var builder = new StringBuilder(word.Length);
+                foreach (char c in word.Normalize(NormalizationForm.FormD))
+                {
+                    if (c == '\u0304' || c == '\u0301' || c == '\u030C' || c == '\u0300')
+                    {
+                        continue;
+                    }
+                    builder.Append(c);
+                }
+                plainWords.Add(builder.ToString().Normalize(NormalizationForm.FormC));
+            }
+            return plainWords;
+        }
+
+    /// <summary>
     /// Returns Korean words in Hangul for the given difficulty, with the same switch shape and the
-    /// same Hard-as-default fallback as the Chinese method. Code that measures, slices or compares
+    /// same Hard-as-default fallback as the tone-marked Chinese method. Code that measures, slices or compares
     /// these strings works on UTF-16 chars, so results depend on how each Hangul syllable is
     /// encoded in the source.
     /// </summary>
